The knowledge text test only ever uses a text with one link, and the only plain character it clicks stands before that link. A menu that always opened the first link, or that treated everything after a link's start as part of it, would still pass. The test should also click plain text after a link. It should cover a text with two links, where each link opens its own page and the words between them open nothing. Everything checked today must stay checked, and one case must not leave the menu available for the next.

The test puts a single link into the text, "See {Logan/the boy} now", clicks character 0, then clicks two characters past the start of the link. The first click must leave vp.history empty. The second must put "Logan" into it, set the title to "LOGAN" and show the registered body. That is sound as far as it goes, but it says little about how the click is matched to a link, because there is only one link to match and only one plain character is tried.

Two faults would slip through. One is a handler that notices that some link was hit and then opens the first one in the text. The other is a handler that gets the start of a link right but not its end, so that everything to the right of the start counts as the link. The only plain click lands on the S of "See", to the left of the link, so the end of the link is never examined.

With the present text the visible characters read "See the boy now". The link starts at character 4 and covers seven characters, 4 to 10; character 11 is a space and character 12 is the n of "now". The present clicks land on 0 and 6. A handler with no right-hand limit gives an empty history for 0 and "Logan" for 6, so it passes. With an added click on the link's first index plus 8, which is 12, the same handler opens Logan and the check for an empty history fails, as it should.

For the first fault I want a text with two links: "See {Logan/him} or {Mira/her} now". It reads "See him or her now", so "him" covers 4 to 6, the o of "or" is 8, and "her" covers 11 to 13. Clicking the middle letter of the second link, character 12, must give a history of "Mira" alone, the title "MIRA" and Mira's body. A handler that always takes the first link gives "Logan" there and fails. The present test cannot tell the two apart, since its first link is its only link. The o at 8 belongs to neither link and must leave the history empty.

The second link needs a page to open. The Logan body is registered under "Knowledge/People/Logan", so I register a Mira body beside it in the same folder. I expect the viewport to find a page by that path and not through a fixed list of names, but that is an inference from how Logan is set up, and it still has to be checked when the new case runs. The two bodies differ, so the body check can tell which page is on screen even without the history.

I write the two-link case as a theory with one row per link instead of clicking both links in one run. Once a page opens, its body replaces the text, so the second link is no longer there to click. Going back would bring in the back button and its own rules, and setting the text again on top of an opened page would test a state that I know less about. One fresh menu per row keeps the expected history to a single name. It also covers the first link of two, which guards against the opposite fault of always taking the last.

Both tests then need an open menu, and today the whole construction sits inside the only test. Copying it would be long and would drift, so the construction and the opening with K become one private method that each test calls first. The checks at its end, that the menu is active and the viewport enabled, stay where they are and now run for every case. The camera, the viewport and the text component are locals used on both sides of that split, so they become fields. The test framework makes a new instance of the class for each case, so those fields carry nothing over.

The local function that turns a character into a screen point has to move too, since both tests click through it. It keeps the same arithmetic, the midpoint of the two corners through the text's transform and then the camera. The one difference is that it reads the text info from the component at each call instead of from a captured variable, which suits a helper that does not know when the text was set.

More than one case in the class brings up a leftover. The opening step sets KnowledgeMenu.AVAILABLE to true, and nothing in these lines puts it back. With a single test that hardly matters here, but now the second menu would wake already available while the first did not. I clear it in Dispose, after the directory is deleted, instead of among the statics cleared at the start. If assigning it happens to reach the live menu, one normally exists at that point, whereas at the start the instance has just been set to null.

I avoid clicking on spaces in the new cases. A space may have corners that do not describe a useful area, and the outcome would then depend on layout details instead of link matching. The n of "now" and the o of "or" are ordinary letters one space past the end of a link, which is close enough to catch a link that runs on. I also keep the shown words of the two links short, so that the farthest click, at character 12, is no farther along than the new click in the one-link text.

For the two-link text I compare the shown texts of all links with "him" and "her" in order before clicking. That pins down the count as well as the order, and it makes a parsing fault show up as such and not as a puzzling wrong page. Projecting the links to their texts needs System.Linq, which is part of the standard library. The one-link test keeps its Assert.Single and its check of "the boy".

Nothing checked today is lost: the click on character 0, the click inside the link, the history, the title, the body and the empty error list all remain, and the existing test keeps its name. The title in the new theory is compared with the page name upper-cased by the invariant culture, so it does not vary with the machine's language. The opening comment speaks of a single link and says that the test itself clears the statics, so it has to describe the shared opening, the two links and the extra work in Dispose.

@@ -1,11 +1,13 @@
 /*
  * Builds the knowledge menu's objects by hand beside the game manager and opens the menu with K.
- * It gives the text a link and clicks at text characters through the menu's camera, checking that
- * only a click on the link opens the linked page. The test itself clears the statics; Dispose
- * deletes its data directory.
+ * It gives the text one or two links and clicks at text characters through the menu's camera,
+ * checking that only a click on a link opens a page, and that it is that link's own page. Each
+ * test clears the statics through OpenMenu; Dispose deletes its data directory and makes the menu
+ * unavailable again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -14,9 +16,16 @@
 {
 	readonly string dir = Directory.CreateTempSubdirectory("knowledgetests-").FullName;
 
+	// Set by OpenMenu: the menu's camera, its viewport and the text the clicks aim at.
+	Camera cam;
+	KnowledgeViewport vp;
+	TextMeshPro tmp;
+
 	public void Dispose()
 	{
 		Directory.Delete(dir, true);
+		// OpenMenu makes the menu available; the next test starts without that.
+		KnowledgeMenu.AVAILABLE = false;
 	}
 
 	/// <summary>
@@ -29,8 +38,10 @@
 		return go;
 	}
 
-	[Fact]
-	public void ClickingALinkInKnowledgeTextOpensTheLinkedPage()
+	/// <summary>
+	/// Clears the statics, builds the menu and opens it with its key.
+	/// </summary>
+	void OpenMenu()
 	{
 		StandIn.Reset();
 		fgm.inst = null;
@@ -44,12 +55,13 @@
 		Screen.width = 800;
 		Screen.height = 600;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		// The body the Logan page must show once it is opened.
+		// The bodies the Logan and Mira pages must show once they are opened.
 		StandIn.Register("Knowledge/People/Logan", new TextAsset("A boy from the forest."));
+		StandIn.Register("Knowledge/People/Mira", new TextAsset("A girl from the hills."));
 		FeedbackTests.GameManager();
 
 		// The knowledge menu: its camera, cover and buttons, and the viewport whose profile holds the text.
-		var cam = new GameObject("knowledgeCam").AddComponent<Camera>();
+		cam = new GameObject("knowledgeCam").AddComponent<Camera>();
 		cam.gameObject.AddComponent<CamCanRumble>();
 		cam.transform.position = new Vector3(0, 0, -10);
 		var root = new GameObject("knowledge");
@@ -62,7 +74,7 @@
 		menu.bg = Child(root.transform, "bg").AddComponent<menuButton>();
 		menu.darkCover = Child(root.transform, "darkCover").AddComponent<SpriteRenderer>();
 		menu.eyelids = new KnowledgeEyelids[0];
-		KnowledgeViewport vp = menu.viewport = Child(root.transform, "viewport").AddComponent<KnowledgeViewport>();
+		vp = menu.viewport = Child(root.transform, "viewport").AddComponent<KnowledgeViewport>();
 		vp.homeButton = Child(vp, "home").AddComponent<menuButton>();
 		vp.backButton = Child(vp, "back").AddComponent<menuButton>();
 		vp.quitButton = Child(vp, "quit").AddComponent<menuButton>();
@@ -78,7 +90,7 @@
 		vp.manDraw.gameObject.SetActive(false);
 		GameObject textObject = Child(vp.profile.transform, "text");
 		textObject.transform.position = new Vector3(-3, 2, 0);
-		var tmp = textObject.AddComponent<TextMeshPro>();
+		tmp = textObject.AddComponent<TextMeshPro>();
 		tmp.fontSize = 6;
 		vp.text = textObject.AddComponent<KnowledgeViewportText>();
 		var hyperlink = textObject.AddComponent<OpenHyperlink>();
@@ -96,16 +108,33 @@
 		StandIn.Run(1f);
 		Assert.True(KnowledgeMenu.Active());
 		Assert.True(vp.isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// Gives a character's centre on screen: the midpoint of its corners, taken from the text's
+	/// local space to world and then through the menu's camera.
+	/// </summary>
+	Vector3 At(int c)
+	{
+		var character = tmp.textInfo.characterInfo[c];
+		return cam.WorldToScreenPoint(tmp.transform.TransformPoint((character.bottomLeft + character.topRight) / 2f));
+	}
+
+	[Fact]
+	public void ClickingALinkInKnowledgeTextOpensTheLinkedPage()
+	{
+		OpenMenu();
 
 		// In {Logan/the boy}, Logan is the page and "the boy" the shown text, giving exactly one
 		// link.
 		vp.text.SetText("See {Logan/the boy} now");
-		TMP_TextInfo info = tmp.textInfo;
-		// Gives a character's centre on screen: the midpoint of its corners, taken from the text's
-		// local space to world and then through the menu's camera.
-		Vector3 At(int c) => cam.WorldToScreenPoint(tmp.transform.TransformPoint((info.characterInfo[c].bottomLeft + info.characterInfo[c].topRight) / 2f));
-		TMP_LinkInfo link = Assert.Single(info.linkInfo);
+		TMP_LinkInfo link = Assert.Single(tmp.textInfo.linkInfo);
 		Assert.Equal("the boy", link.GetLinkText());
+
+		// The n of "now" follows the link's seven characters and a space, so it opens nothing.
+		FeedbackTests.Click(At(link.linkTextfirstCharacterIndex + 8));
+		StandIn.Run(0.5f);
+		Assert.Empty(vp.history);
 
 		// Character 0, the S of "See", lies outside the link, so the history stays empty.
 		FeedbackTests.Click(At(0));
@@ -122,4 +151,29 @@
 		Assert.Equal("A boy from the forest.", tmp.text);
 		Assert.Empty(StandIn.errors);
 	}
+
+	[Theory]
+	[InlineData(0, "Logan", "A boy from the forest.")]
+	[InlineData(1, "Mira", "A girl from the hills.")]
+	public void EachOfTwoLinksInKnowledgeTextOpensItsOwnPage(int index, string page, string body)
+	{
+		OpenMenu();
+
+		vp.text.SetText("See {Logan/him} or {Mira/her} now");
+		var links = tmp.textInfo.linkInfo;
+		Assert.Equal(new[] { "him", "her" }, links.Select(l => l.GetLinkText()));
+
+		// The o of "or" lies between the links and belongs to neither.
+		FeedbackTests.Click(At(links[0].linkTextfirstCharacterIndex + 4));
+		StandIn.Run(0.5f);
+		Assert.Empty(vp.history);
+
+		// The middle letter of the chosen link opens that link's page and no other.
+		FeedbackTests.Click(At(links[index].linkTextfirstCharacterIndex + 1));
+		StandIn.Run(1f);
+		Assert.Equal(new[] { page }, vp.history);
+		Assert.Equal(page.ToUpperInvariant(), vp.title.text);
+		Assert.Equal(body, tmp.text);
+		Assert.Empty(StandIn.errors);
+	}
 }
